The warehouse search on the inventory start page ignores what the user types: whatever text is entered, every warehouse comes back. On an installation with many warehouses the operator has to scroll the whole list on a handheld device to find one.

Typing should narrow the list by warehouse code or description, regardless of case or accents, with all typed words required and an exactly matching code shown first. Blank text, or the text of the warehouse already chosen, should still offer the full list. The stored warehouse must go on being reselected as it is today.

The handler that fills the warehouse search, `txtMagazzino_binding`, receives a `text` argument and never reads it. It loads the warehouses, turns each one into a `PageSearch_ListItem`, reselects the one whose code is stored as a device parameter, and returns the complete list. Its own summary says so: every warehouse comes back whatever the typed text. The search is therefore a plain list with an input that has no effect.

Take three warehouses, loaded in the order 30 "Forlì", 13 "Nord", 3 "Centrale". Today the text "3", the text "forli" and an empty text all give the same three items, "30-Forlì", "13-Nord" and "3-Centrale". What I want is that "3" gives "3-Centrale" and then "30-Forlì", that "forli" gives only "30-Forlì", and that an empty text still gives all three in the loaded order.

The data needed is already in memory at that point, because the handler has just loaded the full list into `listaMagazzini`. Filtering locally is enough. Asking the client library for a filtered query would need a call whose existence I would have to confirm, and it would gain little for a list that is already fetched in full on each search.

The important constraint is that `listaMagazzini` itself stays complete. `txtMagazzino_selectedItem` looks the chosen code up in that field, so if I narrowed the field, reselecting a stored warehouse that does not match the typed text would leave `magazzinoSelezionato` null. I filter only what is returned, as the last step, after the stored code has been looked up in the whole list. The reselection then behaves the same for every text, including one that excludes the stored warehouse.

For the same reason I filter the items already built rather than building new ones. The reselected item is assigned to `SelectedValue`, and today that very object is also in the returned list. The search control probably does not depend on that identity, but keeping it costs nothing. The item list is built one for one from `listaMagazzini`, so position i in one is position i in the other, and I can match on the warehouse while returning its existing item.

Matching on the item's `Text` alone would be simpler, but it gives poor results for codes. "3" is contained in "13-Nord", and an operator who types a code means its beginning, not a digit somewhere inside it. So a word matches when the code starts with it or when the description contains it. With the example above, "3" drops 13 and keeps 3 and 30. A digit that belongs to a description, such as "Nord 2", is still found through the description.

Several words should narrow the result together, so every word has to match. I split on spaces and on the hyphen, because the hyphen is what joins code and description in the displayed text. Someone who types "3-cen" gets the words "3" and "cen", and "3-Centrale" satisfies both. A text consisting only of a hyphen yields no words and is treated like a blank one.

The descriptions are free text, probably Italian, and accents are awkward to type on a device keyboard. A plain case-insensitive `IndexOf` would miss "Forlì" for "forli". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences, at the price of importing `System.Globalization`. I use the invariant culture so that the device language does not change which warehouses are found. Codes are compared ordinally, since they are digits.

An exact code should come first. If the list arrives as 30, 13, 3 and the operator types "3", leaving the loaded order would put 30 on top, which is an easy wrong tap before an inventory count. When the code equals the first word the item goes to the top; all other matches keep the loaded order. I do not reorder the unfiltered list at all.

One case needs care: what the control passes when the search is opened with a warehouse already chosen. It may well pass the text shown in the box, and in that case a naive filter would leave only the current warehouse and make it hard to switch to another. So a text equal to the selected warehouse's full caption counts as no search. The box may probably hold the description alone at times, so I treat that the same way. The cost is that typing the exact name of the current warehouse shows the whole list, which still contains it; I prefer that to trapping the user on one entry. What the control really passes on opening still has to be checked on a device.

Null or blank text also counts as no search and returns the same list as today. A warehouse with a null description is compared as if the description were empty, so it can still be found by code. The entry with code 0 and an empty description keeps its present caption "0-" in the search list; it appears for blank text or for "0", and drops out for a word like "centrale". If nothing matches, the result is an empty list rather than null, so the control receives the same type of value as before.

The caption "code-description" is currently assembled twice, in `GetDeviceParameters` and in the search handler, and the comparison with the current warehouse would need it a third time. I put it into one small helper, `CreaListItem`, and use it in all three places, so that the recognised text cannot drift from the displayed one. `GetDeviceParameters` still blanks the code 0 entry afterwards, exactly as it does now, so the form's preselection does not change.

Nothing outside this page has to change. The main menu and the home page both refer to the page only by its type, and its constructor and public members stay as they are. The device parameter keeps its key and its content as well. The summary of the search handler and the overview at the top do need updating, since the first would otherwise state the opposite of the new behaviour.

A test should pin down the three sample texts with the results given earlier, and also "3-cen" and "nord 13", each of which gives a single item. It should check that with 3 selected the texts "3-Centrale" and "Centrale" give the full list in loaded order, as null and spaces do. The most valuable check is the reselection: with 13 stored and "forli" typed, the result holds only 30, while `SelectedValue` still carries 13 and the stored code is still 13.

@@ -4,12 +4,14 @@
  * closes. It loads the warehouses, preselects the stored warehouse code, and shows either a
  * count-number box or an automatic-count label. Every selection, whether made by the user or by
  * preselection, goes through txtMagazzino_selectedItem, which sets magazzinoSelezionato and writes
- * the code back. The Avanti menu command checks the choice against a freshly loaded warehouse list
+ * the code back. Text typed in the warehouse search narrows the list offered, by code or by
+ * description. The Avanti menu command checks the choice against a freshly loaded warehouse list
  * and opens the item count page as a popup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RenbeRex.AppMag.Model;
 using RenbeRex.GaltaZa.Base;
@@ -38,6 +40,11 @@
     /// as-is to the count page.
     /// </summary>
     private Magazzini magazzinoSelezionato;
+    /// <summary>
+    /// The hyphen is included because it joins code and description in the displayed text, so
+    /// "3-cen" is searched as "3" and "cen".
+    /// </summary>
+    private static readonly char[] separatoriRicerca = new char[] { ' ', '-' };
 
     public ModalPage pageModalBase { get; set; }
     public string TipoDocumento { get; set; }
@@ -108,11 +115,7 @@
       List<PageSearch_ListItem> listMagazzini = new List<PageSearch_ListItem>();
       foreach (Magazzini magazzini in this.listaMagazzini)
       {
-        PageSearch_ListItem pageSearch_ListItem = new PageSearch_ListItem()
-        {
-          Value = magazzini.Code.ToString(),
-          Text = magazzini.Code + "-" + magazzini.Description
-        };
+        PageSearch_ListItem pageSearch_ListItem = this.CreaListItem(magazzini);
         // The entry with code 0 and an empty description becomes a blank item, so a blank stored
         // code selects it.
         if (magazzini.Description == "" && magazzini.Code == 0)
@@ -174,20 +177,19 @@
     }
 
     /// <summary>
-    /// Fills the search box's list. It returns every warehouse whatever the typed text, and as a
-    /// side effect reselects the stored code. Unlike GetDeviceParameters, code 0 with an empty
-    /// description appears here as "0-" with value "0", not as a blank item.
+    /// Fills the search box's list with the warehouses matching the typed text, and as a side
+    /// effect reselects the stored code, even when the text does not match it. Unlike
+    /// GetDeviceParameters, code 0 with an empty description appears here as "0-" with value "0",
+    /// not as a blank item.
     /// </summary>
     private List<PageSearch_ListItem> txtMagazzino_binding(string text)
     {
+      // listaMagazzini always keeps the full list, because txtMagazzino_selectedItem looks codes
+      // up in it; only the returned items are filtered.
       this.listaMagazzini = App.BL.Client.client_Products.Get_Magazzino(true, false);
       List<PageSearch_ListItem> pageSearchListItemList = new List<PageSearch_ListItem>();
       foreach (Magazzini magazzini in this.listaMagazzini)
-        pageSearchListItemList.Add(new PageSearch_ListItem()
-        {
-          Value = magazzini.Code.ToString(),
-          Text = magazzini.Code + "-" + magazzini.Description
-        });
+        pageSearchListItemList.Add(this.CreaListItem(magazzini));
       PageSearch_ListItem pageSearchListItem = ((IEnumerable<PageSearch_ListItem>) pageSearchListItemList).Where<PageSearch_ListItem>((Func<PageSearch_ListItem, bool>) (M => M.Value == App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.Inventario_CodiceMagazzino, EnDeviceParameterFuncion.CaricoInventario))).FirstOrDefault<PageSearch_ListItem>();
       if (pageSearchListItem != null)
       {
@@ -195,7 +197,72 @@
         this.txtMagazzino.SelectedValue = pageSearchListItem;
         this.txtMagazzino_selectedItem(pageSearchListItem, (object) null);
       }
-      return pageSearchListItemList;
+      return this.FiltraMagazzini(pageSearchListItemList, this.GetParoleRicerca(text));
+    }
+
+    private PageSearch_ListItem CreaListItem(Magazzini magazzini)
+    {
+      return new PageSearch_ListItem()
+      {
+        Value = magazzini.Code.ToString(),
+        Text = magazzini.Code + "-" + magazzini.Description
+      };
+    }
+
+    /// <summary>
+    /// Splits the typed text into the words to search for. No words means no filter.
+    /// </summary>
+    private string[] GetParoleRicerca(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return new string[0];
+      string testo = text.Trim();
+      // The text of the warehouse already chosen is not a search: filtering by it would hide all
+      // the others from a user who wants to change warehouse.
+      if (this.magazzinoSelezionato != null
+        && (testo == (this.magazzinoSelezionato.Description ?? "").Trim()
+          || testo == this.CreaListItem(this.magazzinoSelezionato).Text.Trim()))
+        return new string[0];
+      return testo.Split(separatoriRicerca, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Expects one item per entry of listaMagazzini, in the same order. The warehouse whose code is
+    /// exactly the first word goes to the top; the other matches keep their order.
+    /// </summary>
+    private List<PageSearch_ListItem> FiltraMagazzini(List<PageSearch_ListItem> items, string[] parole)
+    {
+      if (parole.Length == 0)
+        return items;
+      List<PageSearch_ListItem> trovati = new List<PageSearch_ListItem>();
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (!this.IsMagazzinoTrovato(this.listaMagazzini[i], parole))
+          continue;
+        if (items[i].Value == parole[0])
+          trovati.Insert(0, items[i]);
+        else
+          trovati.Add(items[i]);
+      }
+      return trovati;
+    }
+
+    /// <summary>
+    /// Every word must begin the code or be contained in the description, ignoring case and
+    /// accents. For example, "3" finds codes 3 and 30 but not 13.
+    /// </summary>
+    private bool IsMagazzinoTrovato(Magazzini magazzini, string[] parole)
+    {
+      string codice = magazzini.Code.ToString();
+      string descrizione = magazzini.Description ?? "";
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      foreach (string parola in parole)
+      {
+        if (!codice.StartsWith(parola, StringComparison.Ordinal)
+          && compareInfo.IndexOf(descrizione, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+          return false;
+      }
+      return true;
     }
 
     public void LoadControlMenu()
